The sign-in flow finishes in two places: the authentication-failure branch and the connected handler. Each one calls the stored completion callback and then resets it to a no-op. Completion should be handled in one place, so the fire-once rule cannot drift between the two paths.

`SignIn` stores the caller's callback in `cbOnSignInComplete` before it starts authentication. When authentication fails, the failure branch calls `OnCanceledByUser()`, then `cbOnSignInComplete(false)`, then sets the field back to `(isLoginSuccess) => { }`. `OnPlayerConnected` does the same thing with `true`: it calls the callback and resets the field on the next line. Both paths share an important rule. The caller's callback must fire exactly once and then be dropped, so a later authentication result or a repeat of `OnPlayerConnected` cannot call it again. That rule is written twice by hand. If someone adds a third exit path, or changes the reset in only one place, the callback could fire twice or be kept alive by mistake.

I want a small private method that takes the success flag, calls the stored callback with it, and then replaces the field with a no-op. Both exits will call it. I keep the current order of calling first and resetting second. Resetting first would change what happens when a callback starts a new `SignIn` from inside itself: today that new callback is overwritten by the reset, and I don't want to change that quietly in a cleanup. I considered also folding `OnCanceledByUser()` into the helper. I rejected that because only the failure path writes the denied-login marker, and keeping it visible in that branch makes this clear.

The helper's parameter is named `isLoginSuccess`. The no-op lambda inside the helper therefore needs a different parameter name. Otherwise C# before version 8 rejects the shadowing. Callers see no difference. The early return for `isTitlePageAccess` calls its argument directly and never touches the field, so it stays as it is.

Take an authentication that fails. Today the callback receives `false` and the field becomes a no-op. With the helper, exactly the same happens. Now take an already-authenticated user: `OnPlayerConnected` passes `true` through the helper, the field is reset, and cloud save initialisation still runs afterwards. A test should check that a second completion after either path does not call the original callback again.

@@ -65,8 +65,7 @@
                     else
                     {
                         OnCanceledByUser(); 
-                        cbOnSignInComplete(false);
-                        cbOnSignInComplete = (isLoginSuccess) => { };
+                        CompleteSignIn(false);
                     }
                 });
             }
@@ -84,10 +83,15 @@
     {
         System.IO.File.WriteAllText(PhoneInfo.GetSavePath("DeniedGPGSLogin"), "러구인꺼뿌씌쌩셩햐는퐈일");
     }
+    void CompleteSignIn(bool isLoginSuccess)
+    {
+        cbOnSignInComplete(isLoginSuccess);
+        cbOnSignInComplete = (isSuccess) => { };
+    }
+
     void OnPlayerConnected()
     {
-        cbOnSignInComplete(true);
-        cbOnSignInComplete = (isLoginSuccess) => { };
+        CompleteSignIn(true);
 
         App.Instance.CloudSaveMgr.Initialize((sucess) => { });
 
